On the sale confirmation page the total shows 0 if the cards are filled in after the page has started, and it cannot follow a later change of the price bonus. The total should be right whenever the page is filled, and callers should be able to bring it up to date while it is open, since players decide by that number.

ShowSaleCardConfirm sums SalePrice over the selected cards, multiplies by GameApp.Instance.ActivityData.CardPriceBonus and stores the truncated result in salePrice, and that is where it ends. The header comment says the rest plainly: the price text is written only in Start, so the fill has to come first or the player sees 0. The bonus is also read just once, at the moment of the fill. It sits in ActivityData, so it can probably change while the page is open, and a caller then has no way to correct the figure on the label, not even by filling the page again.

I want the calculation and the writing of the text to be one step that can be repeated. The smallest way is to let the existing sum stand as its own public method, RefreshSalePrice, which ends by calling UpdateSalePriceInfo, and to have ShowSaleCardConfirm call it after queuing the amount labels. Simply writing the label at the end of ShowSaleCardConfirm would cure the 0 but not the outdated bonus. Recomputing every frame would cover both, but it is wasteful for a number that rarely moves. Start keeps writing salePrice into the info label, so a fill that comes first still shows its total; the text is merely written twice.

Take cards priced 100 and 50 with a bonus of 1.25. The product is 187.5 and the cast gives 187, now as before. If the fill comes after Start, today salePrice becomes 187 while the label still shows the 0 from Start; with the new lines the label shows 187 at once. If the bonus then drops to 1, today the label has no route to 150, whereas a call to RefreshSalePrice recomputes the sum and shows 150.

The manager that opens this page calls ShowSaleCardConfirm with three lists, and that signature stays. RefreshSalePrice needs a selection, so it is only meaningful after a fill; I state that in its comment rather than let it quietly show some other number. The header comment has to change too, because its warning about order no longer holds. A test should pin the label text for a fill before Start and for one after it, the truncation to 187, and the new total after the bonus changes and the refresh is called.

@@ -5,8 +5,9 @@
  * The caller fills the page through ShowSaleCardConfirm, which builds the buttons, queues the
  * amount labels for the next frame and stores the price in salePrice. Start then sets the texts,
  * button hooks, sounds and page animation, writes salePrice into the info label and plays the
- * page-in clip. The price text is written only in Start, so ShowSaleCardConfirm has to run before
- * Start for the total to show instead of 0.
+ * page-in clip. RefreshSalePrice also writes the price text; ShowSaleCardConfirm calls it, so the
+ * total shows whether the page is filled before or after Start, and the caller can call it again
+ * to bring the total up to date while the page is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -291,7 +292,15 @@
         // at each button's position after the grid has moved the buttons.
         UiGridEx.repositionNow = true;
         StartCoroutine(AddLabelAmountAfterLayout(totle));
-
+        RefreshSalePrice();
+    }
+
+    /// <summary>
+    /// Recomputes the total of the selected cards with the current CardPriceBonus and writes it
+    /// into the info label. Call it only after ShowSaleCardConfirm has supplied the cards.
+    /// </summary>
+    public void RefreshSalePrice()
+    {
         // Example: selected cards priced 100 and 50 with a CardPriceBonus of 1.25 give 150 * 1.25
         // = 187.5, which the int cast truncates to 187.
         int perSalePrice = 0;
@@ -300,6 +309,7 @@
             perSalePrice += card.SalePrice;
         }
         salePrice = (int)(perSalePrice * GameApp.Instance.ActivityData.CardPriceBonus);
+        UpdateSalePriceInfo(salePrice);
     }
 
     /// <summary>
